Space pictures of very small content can come out with the front of the subject sliced away, because the table-bounded framing places the capture camera purely by what fits the edges of the view and may put it too close. The whole framed box should be visible however small it is, also when the space is scaled. Shots that already show everything should keep their present framing.

The framing code picks lcb as the smaller of two depths, UD_c.x and RL_c.x. Those depths come from the corners that limit the view vertically and horizontally, so they guarantee that the box fits inside the four side edges. Nothing there considers the near clip plane. The fitted distance shrinks with the box, while the near plane stays at a fixed world distance. Below some size the closest corners therefore end up between the camera and that plane, and they are not drawn.

Suppose the closest corner has a camera-space depth of −0.17, the fit gives −0.32, and nearClipPlane is 0.3. Today lcb is −0.32, so drawing only begins at −0.02 and everything from −0.17 up to there is cut off. With a second limit taken from the closest corner and a one percent allowance, the camera must be no further forward than −0.17 − 0.303 = −0.473, and that becomes lcb. Ten times the size gives a closest corner at −1.7 and a fit of −3.2. The new limit is then −2.003, the minimum is still −3.2, and the shot does not move.

I prefer moving the camera back to lowering nearClipPlane. The clip distance is the camera's own setup, and changing it for one shot would mean restoring it and would affect depth precision. A minimum box size would be only a guess at the same condition, since the gap to the closest corner depends on the shape and the view angle as well as on size. The search over the corners already visits every one in camera space, starting from corner 0 before the loop, so tracking the smallest z there gives the exact quantity. The cost is that tiny content appears smaller in its picture, which is better than missing its front. Because the limit is applied before the look offsets are weighted by distance from lcb, the subject should stay centred at the new depth.

Units need care. The corners are measured in the space of the rig's parent, whereas the near plane is in world units. If the parent is scaled to 0.5, a world distance of 0.303 is 0.606 in that space, and the limit in the first example becomes −0.776. I divide by the parent's scale, treat a rig without a parent as unscaled, and skip the limit when the scale is not positive, since no meaningful distance exists then. I read one axis only, which assumes uniform scaling; that is probably how spaces are scaled, but it still has to be checked.

A box with no size at all also benefits. All its corners coincide, the fit puts lcb exactly on them, and both weights in the average are zero; the new limit keeps a positive distance. WorkspaceVC calls FrameShot and then TakeCapture, and neither call needs to change. A test should pin that the closest corner lies beyond the near plane for a tiny box, at scale 1 and at 0.5, and that a large box keeps its present camera position.

@@ -260,10 +260,14 @@
             float maxLeft = Vector3.Dot(camLeft, maxCorner);
             float maxUp = Vector3.Dot(camUp, maxCorner);
             float maxDown = Vector3.Dot(camDown, maxCorner);
+            // Depth of the corner closest to the camera, which is the first one the near clip
+            // plane would cut off.
+            float nearestZ = maxCorner.z;
 
             for (int cornerIdx = 1; cornerIdx < corners.Length; ++cornerIdx)
             {
                 var crnr = corners[cornerIdx];
+                nearestZ = Mathf.Min(nearestZ, crnr.z);
                 var extRight = Vector3.Dot(camRight, crnr);
                 var extLeft = Vector3.Dot(camLeft, crnr);
                 var extUp = Vector3.Dot(camUp, crnr);
@@ -303,6 +307,20 @@
             // The smaller depth lies further back along the view axis, so both pairs fit, and the
             // pair that did not set it keeps some margin.
             var lcb = Mathf.Min(UD_c.x, RL_c.x);
+
+            // Fitting the edges of the view can still leave a small box closer than the near clip
+            // plane, so the camera moves further back until the closest corner is beyond it. The
+            // extra 1% keeps rounding from putting that corner right on the plane.
+            const float nearClipMargin = 1.01f;
+            // The corners are in the space of the rig's parent, but the clip distance is in world
+            // units, so it is divided by the parent's (uniform) scale.
+            var rigParent = this.cameraRig.parent;
+            var rigScale = rigParent ? rigParent.lossyScale.x : 1.0f;
+            if (rigScale > 0)
+            {
+                var nearClipDistance = captureCamera.nearClipPlane * nearClipMargin / rigScale;
+                lcb = Mathf.Min(lcb, nearestZ - nearClipDistance);
+            }
 
             // A weighted average of the two corner heights, each weighted by the other corner's
             // distance from lcb; with up.y = 2, down.y = −1 and both corners 4 units from lcb,
